The undo history names for lever and console edits do not say what was changed. Switching the reach mode is always "Вылет минимальный/фиксированный", whichever way it goes, and two edits of the insulation thickness, the manual reach or the console lengths read exactly alike. A user stepping back cannot tell which entry to stop at.

Make the names of these four edits show the old and the new value. An empty set of console lengths should read sensibly too. The console lengths must be fixed when the edit is created, so that the name and every redo agree.

Each of these commands returns a constant from Name. For the mode switch that constant is "Вылет минимальный/фиксированный", which names both modes and so says nothing about the direction. For the insulation thickness, the manual reach and the console lengths it names only the field. Three manual reach edits in a row therefore give three identical names. Name is probably what the undo list or menu displays, so it is the right place for the missing information.

The commands already hold what I need: value and prevValue. I build the text from those two in the getter, and not from the current state of cData, because the current state moves as the user undoes and redoes while the name of an entry should stay put. The shape is the same everywhere: the subject, a colon, the old value, an arrow, the new value. I keep the existing Russian wording as the subject for the three numeric edits, so the entries are still recognisable. The arrow is a plain "->", which does not depend on the encoding the source is saved in.

A separate description property would leave Name untouched, but whatever shows the history would have to learn about it, and until then nobody would benefit. Changing Name has its own risk: if some code compares a name with a literal, that comparison stops matching. That seems unlikely, since Category exists for grouping, but a search for the four old strings is still worth doing.

For the mode switch, a small helper turns the bool into "минимальный" for true and "фиксированный" for false, following IsMinLever in the command's own name. Going from fixed to minimal gives "Вылет минимальный/фиксированный" today and "Вылет: фиксированный -> минимальный" afterwards; the opposite switch gives the same text today and the reversed one afterwards. For the manual reach, going from 150 to 180 gives "Вылет вручную" now and "Вылет вручную: 150 -> 180" then. Numbers use the default formatting of the current culture, which is what a user-facing label should follow. I add no unit, because nothing here states one.

The console lengths need more care. The constructor stores the incoming sequence without reading it, and Execute reads it only after clearing the list. If Name also enumerated that sequence, a lazy one could produce a text that differs from what Execute writes, or change between two readings of the same entry. So the constructor now copies the sequence into its own list. The field can stay an IEnumerable<double>, and both Name and Execute read the copy.

That copy has a visible consequence. With the list at [300, 400] and a lazy filter over that same list keeping lengths above 300, Execute today clears the source first and ends with an empty list; with the copy it ends with [400]. A caller that alters its collection after creating the command no longer affects it, and a null sequence fails in the constructor instead of in Execute. The work form builds the command as new LenghtsConsolesCmd(cData, l), which compiles as before and gives the same lengths provided l is not altered between creation and execution; that is probably so, but I should check it. The two comments that describe late reading become false and need rewriting.

Several lengths are joined with "; " and not a comma, since a Russian culture already uses the comma as its decimal separator. Replacing [300, 400] with [200] reads "Длина консолей вертикального профиля: 300; 400 -> 200". An empty list would leave a hole beside the arrow, so it is written as "нет". I do not shorten long lists: a truncated one could make two different edits look alike again.

A test should pin both directions of the mode switch, one numeric edit with its old and new value, and console names for several lengths and for an empty list on either side. It should also create a console command, alter the source collection, then execute it and check that the list and the name both show the lengths from creation. Reading Name before and after Execute should give the same text.

@@ -33,7 +33,15 @@
 
         public string Name
         {
-            get { return "Вылет минимальный/фиксированный"; }
+            get
+            {
+                return string.Format("Вылет: {0} -> {1}", ModeName(prevValue), ModeName(value));
+            }
+        }
+
+        private static string ModeName(bool isMinLever)
+        {
+            return isMinLever ? "минимальный" : "фиксированный";
         }
 
         public void Execute()
@@ -69,7 +77,7 @@
 
         public string Name
         {
-            get { return "Толщина утеплителя"; }
+            get { return string.Format("Толщина утеплителя: {0} -> {1}", prevValue, value); }
         }
 
         public void Execute()
@@ -105,7 +113,7 @@
 
         public string Name
         {
-            get { return "Вылет вручную"; }
+            get { return string.Format("Вылет вручную: {0} -> {1}", prevValue, value); }
         }
 
         public void Execute()
@@ -204,26 +212,40 @@
         {
             this.cData = cData;
             prevValue.AddRange(cData.LenghtsConsoles);
-            // value is stored without being enumerated and is read only in Execute, so a lazy
-            // sequence is evaluated at that point and again on every redo.
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
-        }
-
-        public string Name
-        {
-            get { return "Длина консолей вертикального профиля"; }
-        }
-
-        public void Execute()
-        {
-            // Clearing first empties the list before value is read, so value must not be a lazy
-            // view of LenghtsConsoles. For example, with the list at [300, 400] and value [200],
-            // the snapshot is [300, 400], Execute leaves [200] and UnExecute leaves [300, 400].
+            // value is copied here, so Name and every redo use the lengths the command was created
+            // with, even if the caller passed a lazy sequence or changes its collection later.
+            this.value = new List<double>(value);
+        }
+
+        public CommandCategories Category
+        {
+            get { return CommandCategories.CommonData; }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return string.Format("Длина консолей вертикального профиля: {0} -> {1}",
+                    FormatLengths(prevValue), FormatLengths(value));
+            }
+        }
+
+        /// <summary>
+        /// Lengths are separated by semicolons, because the comma may be the decimal separator of
+        /// the current culture.
+        /// </summary>
+        private static string FormatLengths(IEnumerable<double> lengths)
+        {
+            string text = string.Join("; ", lengths);
+            return text.Length == 0 ? "нет" : text;
+        }
+
+        public void Execute()
+        {
+            // value is the command's own copy, so clearing LenghtsConsoles first cannot empty it.
+            // For example, with the list at [300, 400] and value [200], the snapshot is
+            // [300, 400], Execute leaves [200] and UnExecute leaves [300, 400].
             cData.LenghtsConsoles.Clear();
             cData.LenghtsConsoles.AddRange(value);
         }
